The XMP tests are hard to read because of how they set up their data. The test for a comment on the whole picture builds the full two-layer sample and then deletes every note from it, so nobody can see directly what it saves. The picture size, the export date and one author are also typed out again wherever they are needed, so they can drift apart. Each test should state plainly what its picture holds, and each of these shared facts should be written once. Every check must stay, with the same expected values.

The awkward spot is the second test, AComment_OnTheWholePictureWithoutNotes_IsReadBack. It wants a picture that has only a comment, but it gets there by calling TwoLayers() and then running RemoveAll over the Annotations of each layer, keeping only those of type AnnotationType.Metadata. To know what is saved, I have to go back to TwoLayers(), read five annotations on two layers and work out in my head which survive the filter.

Working that through: layer-1 starts with a box, a note and the "Holiday" comment, and layer-2 with a pointer and a highlighted area. After the loop, layer-1 holds just "Holiday" and layer-2 holds nothing. So the real input is one layer with a comment and one empty layer. The empty one matters, because the test then uses Assert.Single on the layers read back, and nothing in the test body says that an empty layer goes in.

The cause is that TwoLayers() is the only builder there is. It creates the metadata, the picture data, both layers, their authors and the export information in one go, so a test that needs slightly different contents can only take the finished sample and cut it down. Cutting down also depends on how Annotations can be changed from outside, which has nothing to do with what the test is about.

The second weakness is repetition. new Size(400, 200) stands in the builder, in the check of PictureData.PictureSize and in the check on the loaded image. The DateTime for 2020, 5, 6, 7, 8, 9 in UTC stands in the builder and again in the check of ExportedOn. The credentials for "ann" are written out twice within the builder itself, once for the first layer and once for the export information. Each copy is meant to be the same fact, but only the reader's eye keeps them equal.

I want to separate what every sample has in common from what differs. PictureWith takes the layers and adds the picture data and the export information around them. LayerOf takes an id, an author and the annotations. TwoLayers() then becomes a nested expression whose shape matches the picture: two layers, each with its notes listed underneath. The comment-only test uses the same two pieces with different contents, so nothing has to be removed afterwards.

The smaller alternative is to keep TwoLayers() and give it a flag or a filter for leaving out the notes. That only moves the subtraction somewhere else, and the reader would still have to work out the result. Writing a second complete builder for the comment-only case would make the input plain, but it would add another copy of the size, the date and the credentials, which is the other half of the problem. Small pieces that combine deal with both.

For the size and the date I use static readonly fields, PictureSize and ExportedOn. Size and DateTime are value types, so no test can alter the shared value through a copy. A check still compares against 400 by 200 and against the same UTC moment; it just gets them from one place. The check keeps its ToUniversalTime() call on the value read back, because the expected date is in UTC.

The authors are different. If Credentials is a reference type, a shared field would hand the same object to a layer and to the export information, and to both tests as well. The present code makes a new object each time, so I keep that by having Ann() and Bob() return fresh ones. That way the samples stay independent of each other without my having to check whether anything changes an author while saving.

Order needs some care. Today both layers are filled before either is added to the metadata, the first layer is added before the second, and the export information is set last. With the nested calls, the arguments of PictureWith are evaluated first, so both layers are complete before the loop adds them in the order given, and ExportInfo still comes after that. LayerOf adds annotations in argument order too, so the box comes before the note and the note before "Holiday".

In the comment-only test I keep the second layer although it is empty. Dropping it would make the test look simpler, but Assert.Single would then be given one layer to begin with and would no longer show that an empty layer does not come back. LayerOf("layer-2", Bob()) with no annotations passes an empty params array, so the loop inside it does nothing and the layer is saved empty. A short comment in the test says so. One slight difference is that these layers never held other notes at all, which is closer to what the test's name promises.

With the foreach gone from that test, the name layer is free in the method. The result of Assert.Single is called layer0 now, presumably because C# does not allow a local of the same name as the loop variable in an enclosed scope. I rename it to layer, and it still has to carry the text "Holiday" under AnnotationType.Metadata.

What the tests pin down must not move. The size, the date and the single layer are compared as before, while literals such as "1.1", "original.jpg" and "Ann Smith" stay written out in the checks beside them. I leave those alone on purpose: an expected text reads best next to its assertion, and taking "Ann Smith" from Ann() would hide what is expected. The size and the date are long constructor calls that say little by themselves, so a name helps there. No new case is needed, since the inputs saved and the values expected are the same.

@@ -16,6 +16,10 @@
     /// </summary>
     public class XmpTests : IDisposable
     {
+        // What every sample picture has in common, and what is expected back.
+        static readonly Size PictureSize = new Size(400, 200);
+        static readonly DateTime ExportedOn = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+
         readonly string path = Path.Combine(Path.GetTempPath(), "xmp-" + Guid.NewGuid() + ".jpg");
 
         public XmpTests()
@@ -36,22 +40,49 @@
             return new Annotation { Type = type, Text = text, RelativeX = x, RelativeY = y, RelativeWidth = 0.25, RelativeHeight = 0.5 };
         }
 
+        static Annotation PictureComment(string text)
+        {
+            return new Annotation { Type = AnnotationType.Metadata, Text = text };
+        }
+
+        static Credentials Ann()
+        {
+            return new Credentials("ann", "Ann Smith", "ann@example.org");
+        }
+
+        static Credentials Bob()
+        {
+            return new Credentials("bob", "Bob Jones", "bob@example.org");
+        }
+
+        static Layer LayerOf(string id, Credentials author, params Annotation[] annotations)
+        {
+            var layer = new Layer { ID = id, Author = author };
+            foreach (var annotation in annotations)
+                layer.Add(annotation);
+            return layer;
+        }
+
+        static Metadata PictureWith(params Layer[] layers)
+        {
+            var metadata = new Metadata();
+            metadata.PictureData = new PictureData("", () => PictureSize);
+            foreach (var layer in layers)
+                metadata.AddLayer(layer);
+            metadata.ExportInfo = new ExportInfo("original.jpg", ExportedOn, "1.1", Ann());
+            return metadata;
+        }
+
         static Metadata TwoLayers()
         {
-            var metadata = new Metadata();
-            metadata.PictureData = new PictureData("", () => new Size(400, 200));
-            var first = new Layer { ID = "layer-1", Author = new Credentials("ann", "Ann Smith", "ann@example.org") };
-            first.Add(Note(AnnotationType.Box, "a box", 0.25, 0.5));
-            first.Add(Note(AnnotationType.Note, "beach, Sunset; sunset", 0.5, 0.5));
-            first.Add(new Annotation { Type = AnnotationType.Metadata, Text = "Holiday" });
-            var second = new Layer { ID = "layer-2", Author = new Credentials("bob", "Bob Jones", "bob@example.org") };
-            second.Add(Note(AnnotationType.Pointer, "a pointer to the Brücke", 0.5, 0));
-            second.Add(Note(AnnotationType.Highlighted, "highlighted", 0, 0.25));
-            metadata.AddLayer(first);
-            metadata.AddLayer(second);
-            metadata.ExportInfo = new ExportInfo("original.jpg", new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc), "1.1",
-                new Credentials("ann", "Ann Smith", "ann@example.org"));
-            return metadata;
+            return PictureWith(
+                LayerOf("layer-1", Ann(),
+                    Note(AnnotationType.Box, "a box", 0.25, 0.5),
+                    Note(AnnotationType.Note, "beach, Sunset; sunset", 0.5, 0.5),
+                    PictureComment("Holiday")),
+                LayerOf("layer-2", Bob(),
+                    Note(AnnotationType.Pointer, "a pointer to the Brücke", 0.5, 0),
+                    Note(AnnotationType.Highlighted, "highlighted", 0, 0.25)));
         }
 
         [Fact]
@@ -70,7 +101,7 @@
             var metadata = new XmpAccessor(path).ReadMetadata();
 
             Assert.Equal("1.1", metadata.Version);
-            Assert.Equal(new Size(400, 200), metadata.PictureData.PictureSize);
+            Assert.Equal(PictureSize, metadata.PictureData.PictureSize);
             Assert.Equal(new[] { "layer-1", "layer-2" }, metadata.Layers.Select(l => l.ID).OrderBy(id => id));
             var first = metadata.GetLayerById("layer-1");
             var second = metadata.GetLayerById("layer-2");
@@ -87,7 +118,7 @@
             Assert.Equal("Holiday", metadata.Layers[0].GetAnnotationByType(AnnotationType.Metadata).Text);
 
             Assert.Equal("original.jpg", metadata.ExportInfo.OriginalFileName);
-            Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc), metadata.ExportInfo.ExportedOn.Value.ToUniversalTime());
+            Assert.Equal(ExportedOn, metadata.ExportInfo.ExportedOn.Value.ToUniversalTime());
             Assert.Equal("Ann Smith", metadata.ExportInfo.Author.RealName);
 
             // Each new keyword once whatever its case, from the notes of the first layer and its
@@ -97,19 +128,19 @@
 
             // The picture itself is still a JPEG that loads.
             using (var image = Image.FromFile(path))
-                Assert.Equal(new Size(400, 200), image.Size);
+                Assert.Equal(PictureSize, image.Size);
         }
 
         [Fact]
         public void AComment_OnTheWholePictureWithoutNotes_IsReadBack()
         {
-            var metadata = TwoLayers();
-            foreach (var layer in metadata.Layers)
-                layer.Annotations.RemoveAll(a => a.Type != AnnotationType.Metadata);
-            new XmpAccessor(path).WriteMetadata(metadata);
+            // The second layer is empty, so only one layer comes back.
+            new XmpAccessor(path).WriteMetadata(PictureWith(
+                LayerOf("layer-1", Ann(), PictureComment("Holiday")),
+                LayerOf("layer-2", Bob())));
 
-            var layer0 = Assert.Single(new XmpAccessor(path).ReadMetadata().Layers);
-            Assert.Equal("Holiday", layer0.GetAnnotationByType(AnnotationType.Metadata).Text);
+            var layer = Assert.Single(new XmpAccessor(path).ReadMetadata().Layers);
+            Assert.Equal("Holiday", layer.GetAnnotationByType(AnnotationType.Metadata).Text);
         }
     }
 }
